When option icons are drawn without option data, the unique frame on each slot keeps whatever state it had before, so a slot reused after an earlier draw can show a frame that belongs to another option. If the option data has fewer entries than the slots being drawn, drawing throws partway through. A slot with no matching option data should show its icon with the frame hidden.

The comment in DrawIcons says that a caller who does not want the unique frames, the cross frame included, should leave the option data out. The code does not deliver that. When _option_datas is null it runs continue straight after setting the sprite name, before it has looked up the UniqueFrame child. The frame is therefore not hidden, only left alone, and it looks right only if it happened to be inactive already. Several screens hold a UIOptionIcons in a field and pass in transforms they also keep, so drawing into the same slots more than once is probably normal.

The second gap is in the same few lines. When the array is given, _option_datas[cnt] is read with no check that the entry exists, although nothing ties its length to that of _option_infos. The callers I know of usually pass a weapon's options next to infos built from the same options, so the lengths probably agree today. If the data is ever shorter, though, the exception ends the whole draw and the later slots get neither icon nor frame. Both cases come down to one question the code never answers: what should the frame do when a slot has no option data? The existing comment already implies the answer, which is hidden.

Take a slot whose frame is active from an earlier draw, then draw it again with one info and null data. At present the new icon appears and the old frame stays on; with the new lines the frame is found and SetActive receives false. Now take three infos, three slots and a data array of length two. At present slots 0 and 1 are finished, slot 2 gets its icon, and then index 2 throws. With the new lines slot 2 gets its icon and a hidden frame, and the call returns normally.

I could ask callers to switch the frames off before drawing, but that would spread the UniqueFrame child name and the rule behind it across every screen. I could also put the null and length test inline in the SetActive argument, but a small private method with a name reads better and leaves GetFrameActive deciding only about data that exists. It has to take the array and the index rather than a single OptionData, because the missing entry is exactly the case it handles. The signature of DrawIcons stays as it is, including the null default.

One effect needs stating openly: a screen that omits the data but relies on a frame being active in its layout will now see it hidden. That matches the documented meaning of omitting it, and I am adding a summary to DrawIcons so the rule can be read at the entry point. Slots with no UniqueFrame child are still skipped after the icon is set, and a slot that has an entry still gets the answer from GetFrameActive. A test should pin down an active frame going inactive with null data, a short array finishing every slot, and a full array giving the same frame states as before.

@@ -87,6 +87,13 @@
 		m_loaded_option_icon_atlases.Clear();
 	}
 
+	/// <summary>各スロットにオプションアイコンを描画し、ユニーク枠の表示を切り替えます</summary>
+	/// <param name="_option_infos">表示したいオプション能力情報群</param>
+	/// <param name="_option_skilll_game_objects">描画先のスロット群</param>
+	/// <param name="_option_datas">
+	/// ユニーク枠の判定に使うオプションデータ群（_option_infosと同じ並び）。
+	/// 省略した場合や、対応する要素が無いスロットでは枠を非表示にします
+	/// </param>
 	public void DrawIcons(GameClass.OptionInfo[] _option_infos, Transform[] _option_skilll_game_objects,
 		GameClass.OptionData[] _option_datas=null)
 	{
@@ -131,12 +138,8 @@
 				_option_infos[cnt].icon_id.ToString("D4"));
 
 
-			// ユニーク系の枠（バツ枠も含む）が不要な場合は_option_dataを
-			//  指定しないこと。
-			if (_option_datas == null) { continue; } 
-
-			// _option_datas is read at the same index as the infos and transforms, so its entries
-			// must line up with _option_infos.
+			// ユニーク系の枠（バツ枠も含む）が不要な場合は_option_datasを
+			//  指定しないこと。前回の描画で表示された枠が残らないよう、ここで非表示にする。
 			Transform unique_frame_trans =
 				_option_skilll_game_objects[cnt].FindChild(UNIQUE_FRAME_PATH);
 			if (unique_frame_trans == null)
@@ -144,8 +147,26 @@
 				continue;
 			}
 
-			unique_frame_trans.gameObject.SetActive(GetFrameActive(_option_datas[cnt]));
-		}
+			unique_frame_trans.gameObject.SetActive(GetSlotFrameActive(_option_datas, cnt));
+		}
+	}
+
+	/// <summary>
+	/// 指定スロットのユニーク枠を表示するか
+	/// </summary>
+	/// <param name="_option_datas">オプションデータ群（nullなら枠は不要）</param>
+	/// <param name="_index">スロットの番号</param>
+	/// <returns>trueで表示する。対応するデータが無ければfalse</returns>
+	private bool GetSlotFrameActive(GameClass.OptionData[] _option_datas, int _index)
+	{
+		// _option_datas is read at the same index as the infos and transforms, so its entries
+		// must line up with _option_infos.
+		if (_option_datas == null || _option_datas.Length <= _index)
+		{
+			return false;
+		}
+
+		return GetFrameActive(_option_datas[_index]);
 	}
 
 	/// <summary>
